The data tests check most fight and spike records after exactly one result, so nothing shows that a later, worse result leaves the stored best in place. Nothing shows that a better result replaces it, or that the records keep working after a save and reload.

Ladder progress is only saved after a single win. A completed fight game is never reloaded at all. Storage is tested with one entry and one save, never with two entries or a second save.

Please widen the coverage to these cases so that regressions in the save game or the fight ladder show up.

Today's tests follow one pattern. They drive a single result through the game's data classes and assert on it, sometimes after a call to `Restart`, which saves and then resets the host. For records named "lowest" or "most", one result proves very little. A fresh profile starts at `float.MaxValue` and `int.MaxValue`, so any first win lowers the value. An implementation that simply overwrote the record on every win would pass `ProfileAvatarsVariablesAndOptionsSurviveARestart` without trouble. The spike test does send three wins through `WinSpike`, so keeping the lowest value is covered there, but only before the restart. The fight-side records (`lowestFightWonHealth`, `mostFightLightHits`, `mostFightHitsSucceededPercent`) get a single win and nothing more.

The first gap I want to close is in the fight records. I plan three ladder wins with healths of 70, 25 and 60, with light attacks and hits of 2/2, 10/5 and 6/3. If the records keep the best value, lowest health is 25, most light hits is 5, and the best hit rate is 1.0, from the first win.

That final win at 60 and 3 hits out of 6 is deliberately worse on every measure. A plain overwrite would report 60, 3 and 0.5, so the test tells the two behaviours apart.

After `Restart`, the same three values must come back. Then a fourth win at 90 health with 1 hit out of 8 must leave them unchanged. A fifth win at 10 health with 7 out of 7 must replace lowest health and most hits, to 10 and 7, while the rate stays at 1.0. That pins both directions, and it pins them against saved data rather than live objects.

The light-hit pairs come up repeatedly, so I want a small `Stats(lightAttacks, lightHits)` helper next to `Fighter`. It only wraps the three-line `FightStats` setup that the first test already writes by hand. Switching that test to the helper keeps its values, 4 attacks and 3 hits, so its asserts still read 3 and 0.75.

For each win I take the opponent from `GetOpponent` on the current `fightOpponent`, as the ladder test does. I do not reuse a fixed id such as Fero. It is not clear from the tests whether climbing depends on the opponent id or only on the marker. Using the real ladder opponent keeps the records test independent of that question, and it never drops below zero in any array.

The second gap is ladder progress across a restart partway through a league. The ladder test climbs all five positions without ever saving. The first test saves only after a single step, from FIFTH to FOURTH.

My new test wins twice and restarts. Both markers should then sit at LEAGUE_ONE, THIRD, with 2 unused points (0 for the FIFTH win plus 2 for FOURTH), two fights won, and "LeagueLEAGUE_ONE completed" not yet set. After that, three more wins should carry on from where the save left off. Inside that loop I assert `FIFTH - win` before each win, as the ladder test does. At the end the league is completed, the best marker is at LEAGUE_TWO, FIFTH, the points total 10, and the fight count is 5. The 10 follows from the same `pointsPerWin` sequence the ladder test uses. If the saved position were lost and the ladder restarted at FIFTH, the count of three further wins would not finish the league, and the completed-variable assert would fail.

The third gap is the completed fight game. `WinningTheFifthLeagueCompletesTheFightGameOnce` shows that the second win adds no points, but only within one session. A new test puts both markers at LEAGUE_FIVE, FIRST, wins once, and restarts.

After the restart, `fightGameCompleted` must be true and "LeagueLEAGUE_FIVE completed" must be set. The best marker must still be at LEAGUE_FIVE, FIRST, with 6 points. A further win against the same champion must leave the points at 6 and bring the fight count to 2. This catches a save that forgets the completed flag and so pays out the final reward a second time.

The existing fifth-league test gains one assert: two wins mean `fightsWon` is 2. This matches the ladder test, where a rematch that gives no points still counts as a win. The ladder test itself gains a check that climbing into LEAGUE_TWO does not set "LeagueLEAGUE_TWO completed". It already checks that `fightGameCompleted` stays false, so this only names the next league's variable as well.

The spike test stops right after the restart. I extend it. `WinSpike(5, 2)` after the reload must leave the saved lowest opponent score at 1. `WinSpike(5, 0)` must lower it to 0. The totals then read 5 won and 7 in all, which is the 3 plus 1 plus 1 from before the restart plus the two new wins. This checks that the reloaded value takes part in the comparison and has not been silently reset to `int.MaxValue`.

On storage, `Sample` always reports `storageID` "Sample". No test can therefore show that two storables keep their entries apart, or that a second save replaces the first. I give `Sample` a public `id` field that defaults to "Sample" and have `storageID` return it. The existing storage test still gets "Sample" and is otherwise unaffected.

The new storage test sets `Storage.directory` to "" first. That is the value the existing test leaves behind, and it keeps the result from depending on test order. It then saves "First" with an int, a negative int, -0.1f and `float.MinValue`, and "Second" with only an int. It changes First's int from 1 to 3 and saves again.

Loading both must give First 3, -3, -0.1f and `float.MinValue`. Second must come back with 2 and no "negative" key. A third id, "Never", must fall back to defaults and leave `data` null, as the missing case does today.

The negative values add to the existing 0.1f and `float.MaxValue` checks, because sign handling in a text or number format is an easy place for a round trip to go wrong.

Edge cases I considered: the constructor already points GLATORIAN_SAVE at a fresh temporary path for each test instance, so the storage entries and restarts here cannot leak into each other. `Fighter` creates a new GameObject each time, which is fine after `Host.Reset`.

In the records test I reassign `me` and `profile` after `Restart`, because the comment there warns that the live objects are destroyed. In the completion test the champion's `GlatorianInfo` from before the restart is used only for its id, which does not change. No existing assert is removed or loosened. The first test only swaps its hand-built `FightStats` for the helper, with the same 4 and 3.

@@ -24,6 +24,13 @@
 		return glatorian;
 	}
 
+	static FightStats Stats(int lightAttacks, int lightHits) {
+		FightStats stats = new FightStats();
+		stats.lightAttacks = lightAttacks;
+		stats.lightHits = lightHits;
+		return stats;
+	}
+
 	static PlayerProfile Restart() {
 		// Host.Reset also destroys persistent objects, so asserts after a restart check what was
 		// saved, not the live objects.
@@ -37,10 +44,7 @@
 		PlayerProfile profile = PlayerProfileController.get.currentProfile;
 		profile.SetAvatar(GlatorianID.Gresh);
 		GlatorianAvatarInfo gresh = profile.avatar;
-		FightStats stats = new FightStats();
-		stats.lightAttacks = 4;
-		stats.lightHits = 3;
-		gresh.WinFight(stats, Fighter(gresh, 40f), GlatorianID.Fero);
+		gresh.WinFight(Stats(4, 3), Fighter(gresh, 40f), GlatorianID.Fero);
 		gresh.LoseFight();
 		gresh.addedStats.strength = 2;
 		gresh.unusedStatPoints = 5;
@@ -75,6 +79,45 @@
 		Assert.True(InfoController.get.IsVariableSet("UnlockArenaMagna"));
 		Assert.True(InfoController.get.IsVariableSet("Gresh defeated Fero"));
 		Assert.Equal(2, Options.get.qualityLevel);
+	}
+
+	[Fact]
+	public void FightRecordsKeepTheBestResultAcrossWinsAndRestarts() {
+		PlayerProfile profile = PlayerProfileController.get.currentProfile;
+		GlatorianAvatarInfo me = profile.avatar;
+		// Every win is against the current ladder opponent; only the health and light hits differ.
+		float[] health = { 70f, 25f, 60f };
+		int[] lightAttacks = { 2, 10, 6 };
+		int[] lightHits = { 2, 5, 3 };
+		for (int win = 0; win < 3; win++) {
+			GlatorianInfo opponent = me.GetOpponent(InfoController.get.leaguesVulcanus, me.fightOpponent);
+			me.WinFight(Stats(lightAttacks[win], lightHits[win]), Fighter(me, health[win]), opponent.id);
+		}
+		// The last win is the worst on every record, so none of its values may show up.
+		Assert.Equal(25f, profile.lowestFightWonHealth);
+		// 5 light hits come from the second win, the 1.0 rate from 2 out of 2 in the first.
+		Assert.Equal(5, profile.mostFightLightHits);
+		Assert.Equal(1f, profile.mostFightHitsSucceededPercent);
+
+		profile = Restart();
+
+		Assert.Equal(3, profile.avatar.fightsWon);
+		Assert.Equal(25f, profile.lowestFightWonHealth);
+		Assert.Equal(5, profile.mostFightLightHits);
+		Assert.Equal(1f, profile.mostFightHitsSucceededPercent);
+
+		// A worse win after the restart leaves the saved records alone.
+		me = profile.avatar;
+		me.WinFight(Stats(8, 1), Fighter(me, 90f), me.GetOpponent(InfoController.get.leaguesVulcanus, me.fightOpponent).id);
+		Assert.Equal(25f, profile.lowestFightWonHealth);
+		Assert.Equal(5, profile.mostFightLightHits);
+		Assert.Equal(1f, profile.mostFightHitsSucceededPercent);
+
+		// A better one replaces them.
+		me.WinFight(Stats(7, 7), Fighter(me, 10f), me.GetOpponent(InfoController.get.leaguesVulcanus, me.fightOpponent).id);
+		Assert.Equal(10f, profile.lowestFightWonHealth);
+		Assert.Equal(7, profile.mostFightLightHits);
+		Assert.Equal(1f, profile.mostFightHitsSucceededPercent);
 	}
 
 	[Fact]
@@ -102,6 +145,7 @@
 		Assert.Equal(InfoController.get.leaguesVulcanus[1].glatorians[0].id, me.GetOpponent(InfoController.get.leaguesVulcanus, me.fightOpponent).id);
 		// Climbing into LEAGUE_TWO does not complete the fight game.
 		Assert.False(me.fightGameCompleted);
+		Assert.False(InfoController.get.IsVariableSet("LeagueLEAGUE_TWO completed"));
 
 		// a rematch below the best rank counts but does not climb
 		me.fightOpponent.league = GlatorianLeague.ID.LEAGUE_ONE;
@@ -117,6 +161,40 @@
 	}
 
 	[Fact]
+	public void LadderProgressSurvivesARestartHalfwayThroughALeague() {
+		GlatorianAvatarInfo me = PlayerProfileController.get.currentProfile.avatar;
+		for (int win = 0; win < 2; win++) {
+			GlatorianInfo opponent = me.GetOpponent(InfoController.get.leaguesVulcanus, me.fightOpponent);
+			me.WinFight(null, Fighter(me, 100f), opponent.id);
+		}
+
+		me = Restart().avatar;
+
+		// Two wins from FIFTH leave both markers at THIRD, with 0 + 2 points.
+		Assert.Equal(GlatorianLeague.ID.LEAGUE_ONE, me.bestFightOpponent.league);
+		Assert.Equal(GlatorianLeague.Position.THIRD, me.bestFightOpponent.position);
+		Assert.Equal(GlatorianLeague.ID.LEAGUE_ONE, me.fightOpponent.league);
+		Assert.Equal(GlatorianLeague.Position.THIRD, me.fightOpponent.position);
+		Assert.Equal(2, me.unusedStatPoints);
+		Assert.Equal(2, me.fightsWon);
+		Assert.False(InfoController.get.IsVariableSet("LeagueLEAGUE_ONE completed"));
+
+		// The remaining three wins finish the league from where the save left off.
+		Glatorian fighter = Fighter(me, 100f);
+		for (int win = 2; win < 5; win++) {
+			Assert.Equal(GlatorianLeague.Position.FIFTH - win, me.bestFightOpponent.position);
+			GlatorianInfo opponent = me.GetOpponent(InfoController.get.leaguesVulcanus, me.fightOpponent);
+			me.WinFight(null, fighter, opponent.id);
+		}
+		Assert.True(InfoController.get.IsVariableSet("LeagueLEAGUE_ONE completed"));
+		Assert.Equal(GlatorianLeague.ID.LEAGUE_TWO, me.bestFightOpponent.league);
+		Assert.Equal(GlatorianLeague.Position.FIFTH, me.bestFightOpponent.position);
+		// 10 = 0 + 2 before the restart and 0 + 2 + 6 after it.
+		Assert.Equal(10, me.unusedStatPoints);
+		Assert.Equal(5, me.fightsWon);
+	}
+
+	[Fact]
 	public void SpikeResultsCountKeepTheLowestOpponentScoreAndAreSaved() {
 		GlatorianAvatarInfo me = PlayerProfileController.get.currentProfile.avatar;
 		me.WinSpike(5, 3);
@@ -134,6 +212,14 @@
 		Assert.Equal(5, profile.avatar.spikesTotal);
 		// Only the lowest opponent score among won spikes is kept: 1, from WinSpike(5, 1).
 		Assert.Equal(1, profile.lowestSpikeWonOpponentScore);
+
+		// The reloaded lowest score still takes part: 2 leaves it at 1, 0 replaces it.
+		profile.avatar.WinSpike(5, 2);
+		Assert.Equal(1, profile.lowestSpikeWonOpponentScore);
+		profile.avatar.WinSpike(5, 0);
+		Assert.Equal(0, profile.lowestSpikeWonOpponentScore);
+		Assert.Equal(5, profile.avatar.spikesWon);
+		Assert.Equal(7, profile.avatar.spikesTotal);
 	}
 
 	[Fact]
@@ -153,14 +239,39 @@
 		// 6 is what a single win against FIRST gives on the ladder, so the repeated win adds
 		// nothing.
 		Assert.Equal(6, me.unusedStatPoints);
+		// Both wins count, even though only the first gives points.
+		Assert.Equal(2, me.fightsWon);
 		Assert.Equal(GlatorianLeague.ID.LEAGUE_FIVE, me.bestFightOpponent.league);
 		Assert.Equal(GlatorianLeague.Position.FIRST, me.bestFightOpponent.position);
 	}
 
+	[Fact]
+	public void ACompletedFightGameSurvivesARestart() {
+		GlatorianAvatarInfo me = PlayerProfileController.get.currentProfile.avatar;
+		me.bestFightOpponent.league = me.fightOpponent.league = GlatorianLeague.ID.LEAGUE_FIVE;
+		me.bestFightOpponent.position = me.fightOpponent.position = GlatorianLeague.Position.FIRST;
+		GlatorianInfo champion = me.GetOpponent(InfoController.get.leaguesVulcanus, me.fightOpponent);
+		me.WinFight(null, Fighter(me, 100f), champion.id);
+
+		me = Restart().avatar;
+
+		Assert.True(me.fightGameCompleted);
+		Assert.True(InfoController.get.IsVariableSet("LeagueLEAGUE_FIVE completed"));
+		Assert.Equal(GlatorianLeague.ID.LEAGUE_FIVE, me.bestFightOpponent.league);
+		Assert.Equal(GlatorianLeague.Position.FIRST, me.bestFightOpponent.position);
+		Assert.Equal(6, me.unusedStatPoints);
+
+		// Beating the champion again after the restart still adds no points.
+		me.WinFight(null, Fighter(me, 100f), champion.id);
+		Assert.Equal(6, me.unusedStatPoints);
+		Assert.Equal(2, me.fightsWon);
+	}
+
 	class Sample : IStorable {
+		public string id = "Sample";
 		public Hashtable data;
 		public bool defaultsRead;
-		public string storageID { get { return "Sample"; } }
+		public string storageID { get { return id; } }
 		public Hashtable storageData { get { return data; } set { data = value; } }
 		public Hashtable storageDataDefaults { get { defaultsRead = true; return new Hashtable(); } }
 	}
@@ -206,4 +317,48 @@
 		Assert.Equal(float.MaxValue, fresh.lowestFightWonHealth);
 		Assert.False(InfoController.get.fightTutorialShown);
 	}
+
+	[Fact]
+	public void StorageKeepsEntriesApartAndLoadsTheLatestSave() {
+		Storage.directory = "";
+		Sample first = new Sample();
+		first.id = "First";
+		first.data = new Hashtable();
+		first.data["int"] = 1;
+		first.data["negative"] = -3;
+		first.data["float"] = -0.1f;
+		first.data["min"] = float.MinValue;
+		Sample second = new Sample();
+		second.id = "Second";
+		second.data = new Hashtable();
+		second.data["int"] = 2;
+		Storage.Save(first);
+		Storage.Save(second);
+
+		// Saving again under the same id replaces the earlier value.
+		first.data["int"] = 3;
+		Storage.Save(first);
+
+		Sample loadedFirst = new Sample();
+		loadedFirst.id = "First";
+		Storage.Load(loadedFirst);
+		Sample loadedSecond = new Sample();
+		loadedSecond.id = "Second";
+		Storage.Load(loadedSecond);
+		Assert.False(loadedFirst.defaultsRead);
+		Assert.False(loadedSecond.defaultsRead);
+		Assert.Equal(3, (int) loadedFirst.data["int"]);
+		Assert.Equal(-3, (int) loadedFirst.data["negative"]);
+		Assert.Equal(-0.1f, (float) loadedFirst.data["float"]);
+		Assert.Equal(float.MinValue, (float) loadedFirst.data["min"]);
+		Assert.Equal(2, (int) loadedSecond.data["int"]);
+		Assert.False(loadedSecond.data.ContainsKey("negative"));
+
+		// An id that was never saved still falls back to defaults.
+		Sample never = new Sample();
+		never.id = "Never";
+		Storage.Load(never);
+		Assert.True(never.defaultsRead);
+		Assert.Null(never.data);
+	}
 }
